Some of the movement tests promise more in their comments than they check. The slope test says levelling out "from either side" gives the input back, but only levels out just below zero. The end-node-less conveyor test says the belt pushes a crate "turned or not", but only tries a crate turned 90 degrees. The running test only runs right, so running left and its animation are never covered. Each of these scenarios should run over the cases its description names, without losing any current check, so a regression in the untried case fails a test.

Three tests describe more cases than they run. `LevellingOutFromASlopeGivesTheInputBack` tilts the player 20 degrees, checks that the input goes off and the run speed becomes 2.5 times its base, and then levels out at -0.0005 degrees. Its comment above the test says levelling out "from either side" gives the input and speed back, but the same side as the tilt is never tried. The value -0.0005 is chosen on purpose: as an Euler angle it probably reads back as about 359.9995, so it checks that the level test copes with the wrap-around. Nothing checks the plain case just above zero, or exactly zero.

`AConveyorWithoutAnEndNodePushesATurnedCrateAlongTheBelt` is described as pushing a crate along the belt's own direction, turned or not. It builds only one crate, turned 90 degrees about y. An unturned crate, or one turned 180 degrees, is not covered. A conveyor that pushed along the crate's own forward axis would move the 180-degree crate the wrong way, and the test would not catch it.

`RunningJumpingAndLandingSwitchTheAnimations` holds only Right. The expected distance, x + 3 within 0.2 after half a second, and the "player_a1_run" prefix are only ever checked moving in the positive direction. A flip or facing bug that broke running left would not fail it.

The wanted outcome is that each of these scenarios runs once per case its description names. Every current check must keep applying to the case it checks today.

The approach the file itself suggests is what `ACinemaLineShowsTheTextTheTextMapGives` does: a `foreach` over the cases inside one `[Fact]`. That works, but a failure then does not say which pass failed. It also depends on the loop body resetting properly between passes, which that test has to explain in a comment. xUnit's `[Theory]` with `[InlineData]` rows comes from the same `Xunit` namespace the file already imports. Each row is reported as its own test case. The header says every test builds its level with `Level.Start`, `Boot` or `Play`, so each row starts from a fresh level without extra care. I convert the three tests to theories and keep the cinema test as it is, since its two passes are not separate scenarios.

For the running test, the theory takes the key to hold and a direction sign: `RightArrow` with 1 and `LeftArrow` with -1. The expected position becomes x + 3f × direction, with the same 0.2 tolerance. The Right row gives exactly x + 3, as today. The Left row expects x - 3. The hold and the release both use the parameter, so the release always matches the key that was held. The jump, fall and landing checks that follow do not depend on direction and stay unchanged. Leftward room is probably not a problem: after the one-second settle the player stands near the start spawn, and nothing in the test places a wall to the left.

For the conveyor, the theory takes the y rotation, with rows 0, 90 and 180. The 90 row is the current test exactly. The 0 row is the "not turned" case the comment already names. The 180 row is the sharpest one, because there a forward-axis bug would show as motion in the wrong direction. The expected x of about 12.5 after half a second and the unchanged z apply to all three rows, since the belt's direction does not depend on the crate. The comment above the asserts mentions only 90 degrees, so it has to change. The test name also says "Turned", which is false for the 0 row. Test method names are not referenced anywhere else, so I rename it to say the crate is pushed along the belt however it is turned.

For the slope, the theory takes the angle the player levels out at, with rows -0.0005, 0 and 0.0005. The -0.0005 row is the current case. The 0.0005 row levels out on the same side as the 20-degree tilt, which is the missing half of "either side". Zero is the plain case between them. The 20-degree tilt and its checks before levelling stay as they are. After half a second, each row must show the input back on and the run speed back to `run`. The comment before the rotation names the specific side, so I reword it to cover all three values.

The file header says the suite runs one scenario per test. That is still true, but with theories a reader should know that one method can run several times. I add a sentence there: a `[Theory]` runs its scenario once per `InlineData` row, each row on a fresh level with the same checks, so a failure names the case that broke.

No check is loosened. Every existing assert keeps its expected value and tolerance for the row that matches today's test. The new rows only add cases. `KeyCode` is an enum, so it is a legal attribute argument for `InlineData`, and the float rows use literal constants. No new import is needed: `[Theory]` and `[InlineData]` live in `Xunit`, and `KeyCode` and `Vector3` come from `UnityEngine`.

Some edge cases need thought. If the level check uses the raw Euler value rather than a signed angle, the 0.0005 row behaves the same as zero and passes. If the check cannot handle wrap-around, the existing -0.0005 row already catches it. For the conveyor, if the belt pushes along `transform.right` of the belt, all three crates end at x of about 12.5 with z near 0. That is what the comment claims. If the 180 row fails, it exposes a real bug rather than a flaw in the test.

@@ -4,7 +4,9 @@
  * come from the callback, which runs after the player, camera, HUD and spawns exist and before the
  * first `Host.Frame`. Time moves only through `Host.Frame`, `Host.Run`, `Level.Until` and key
  * presses. `Level.Until` returns false on timeout rather than throwing, so each wait is wrapped in
- * `Assert.True`. Every test ends by checking that `TestGame.errors` stayed empty.
+ * `Assert.True`. Every test ends by checking that `TestGame.errors` stayed empty. A `[Theory]` runs
+ * its scenario once per `InlineData` row, each row on a fresh level with the same checks, so a
+ * failure names the case that broke.
  */
 using System.Linq;
 using Engine.Audio;
@@ -192,20 +194,24 @@
 		Assert.Empty(TestGame.errors);
 	}
 
-	[Fact]
-	public void RunningJumpingAndLandingSwitchTheAnimations() {
+	// Running either way shows the run animation and covers the same distance.
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1f)]
+	[InlineData(KeyCode.LeftArrow, -1f)]
+	public void RunningJumpingAndLandingSwitchTheAnimations(KeyCode key, float direction) {
 		Level.Content level = Level.Play();
 		Player player = level.player;
 		UISpriteAnimation animation = player.GetComponentInChildren<UISpriteAnimation>();
 		Host.Run(1f);
 		Assert.Equal("player_a1_idle", animation.namePrefix);
 		float x = player.transform.position.x;
-		Host.Hold(KeyCode.RightArrow);
+		Host.Hold(key);
 		Host.Run(0.5f);
 		Assert.Equal("player_a1_run", animation.namePrefix);
-		// Half a second of running moves the player about 3 units, roughly 6 units a second.
-		Assert.Equal(x + 3f, player.transform.position.x, 0.2f);
-		Host.Release(KeyCode.RightArrow);
+		// Half a second of running moves the player about 3 units in the held direction, roughly
+		// 6 units a second.
+		Assert.Equal(x + 3f * direction, player.transform.position.x, 0.2f);
+		Host.Release(key);
 		Host.Press(KeyCode.Space);
 		Host.Run(0.2f);
 		// 0.2 s after the jump the fall animation already shows while the player is still above y
@@ -256,9 +262,13 @@
 		Assert.Empty(TestGame.errors);
 	}
 
-	// A conveyor with no end node pushes what rests on it along its own direction, turned or not.
-	[Fact]
-	public void AConveyorWithoutAnEndNodePushesATurnedCrateAlongTheBelt() {
+	// A conveyor with no end node pushes what rests on it along its own direction, turned or not:
+	// unturned, a quarter turn and a half turn about y.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	public void AConveyorWithoutAnEndNodePushesACrateAlongTheBeltHoweverItIsTurned(float turn) {
 		Conveyor belt = null;
 		Rigidbody crate = null;
 		Level.Play(l => {
@@ -270,12 +280,12 @@
 			crate = new GameObject("Crate").AddComponent<BoxCollider>().gameObject.AddComponent<Rigidbody>();
 			crate.isKinematic = true;
 			crate.transform.position = new Vector3(30f, 0f, 0f);
-			crate.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+			crate.transform.eulerAngles = new Vector3(0f, turn, 0f);
 		});
 		Level.Move(crate, new Vector3(10f, 0f, 0f));
 		Host.Run(0.5f);
-		// Turned 90 degrees about y, the crate still moves along x: from 10 to about 12.5 in half
-		// a second, with z unchanged.
+		// However the crate is turned about y, it moves along the belt's x: from 10 to about 12.5
+		// in half a second, with z unchanged. A half-turned crate still moves towards +x.
 		Assert.Equal(12.5f, crate.transform.position.x, 0.2f);
 		Assert.Equal(0f, crate.transform.position.z, 0.01f);
 		Assert.Empty(TestGame.errors);
@@ -308,8 +318,11 @@
 
 	// A slope (the player tilted past 10 degrees) speeds the run and takes the input; levelling
 	// out again, from either side, gives them back.
-	[Fact]
-	public void LevellingOutFromASlopeGivesTheInputBack() {
+	[Theory]
+	[InlineData(-0.0005f)]
+	[InlineData(0f)]
+	[InlineData(0.0005f)]
+	public void LevellingOutFromASlopeGivesTheInputBack(float levelAngle) {
 		Level.Content level = Level.Play();
 		Player player = level.player;
 		SimpleCharacterInput2 input = player.GetComponent<SimpleCharacterInput2>();
@@ -321,9 +334,9 @@
 		Host.Frame();
 		Assert.False(input.EnableInput);
 		Assert.Equal(run * 2.5f, player.GetComponent<RaycastCharacterController>().movement.runSpeed);
-		// The player levels out from the side opposite the 20-degree tilt, just below zero, and
-		// still counts as level.
-		player.transform.rotation = Quaternion.Euler(0f, 0f, -0.0005f);
+		// The player levels out at `levelAngle`: just below zero (the side opposite the 20-degree
+		// tilt), exactly zero, or just above zero (the tilt's own side). Each counts as level.
+		player.transform.rotation = Quaternion.Euler(0f, 0f, levelAngle);
 		Host.Run(0.5f);
 		Assert.True(input.EnableInput);
 		Assert.Equal(run, player.GetComponent<RaycastCharacterController>().movement.runSpeed);
